A figure that walks to a switch standing below its own height is moved down in a single frame. It jumps straight to the switch height even when the gap is many units. Switches above the figure get a gradual approach instead: the figure rises a few units per frame and then settles. The approach should be gradual both ways. The figure should be lowered toward a lower switch at the same pace it rises toward a higher one, and settle and become interruptible the same way. Upward approaches must keep exactly their current frame-by-frame path.

Today the vertical approach in `Update` only works upward. Each frame, while `isClimbing` is set, it computes `destinationHeight` as the interaction transform's y minus `character.Offset.y`. It treats the figure as arrived once `animatorPosition.y >= destinationHeight`. At that point it sets `sit`, plays "Parado", and from then on pins y to the destination and marks the state interruptible. Until arrival it adds 3 to y every frame. The existing comment says this openly: a figure that starts at or above the target snaps on the first frame.

The upward case is what the code was built around. Starting at 0 with a target of 7, y goes 3, 6, 9, and then 7 on the frame where `sit` takes effect. The downward case is not really handled; it falls into the arrival test. Starting at 10 with a target of 1, the first frame already sees 10 >= 1. It sets `sit`, plays "Parado", writes y = 1 and marks the state interruptible, all in one frame.

`Begin` allows that gap to be fairly large. On the vertical axis it only gives up when the switch is more than 30 units away, measured from `character.Y` and `character.Offset.y`. So a switch up to 30 units below can still be used, and the figure teleports down by that much. Gravity is off and the Y position is frozen in the rigidbody, so physics never smooths the drop. Whatever `Update` writes is what the player sees.

The need is a symmetric approach. A switch below the figure should be reached by stepping down at the same rate used for stepping up. The rest of the behaviour should stay as it is: arrival detection, the snap on the following frame, the "Parado" animation and the point where the state becomes interruptible.

The obvious way would be to rewrite the test as "within 3 units of the target" and step by the sign of the remaining distance. That would change the upward path, though. The current code overshoots on purpose: 9 before 7. Switching to a closeness test would make it go 3, 6, 7 instead. I want upward approaches to keep their exact frame sequence. So I keep the "reached or passed" idea and just make "passed" depend on which way the figure is moving.

That means the direction has to be known. It could be computed fresh every frame from the sign of `destinationHeight - animatorPosition.y`, but that oscillates. After an upward overshoot to 9 with a target of 7, a per-frame sign would say "go down". It would no longer recognise the overshoot as arrival. Fixing the direction once, when the approach starts, avoids that. I add a private `isDescending` flag and set it in `Begin`, right before `isClimbing` is turned on.

I compute that flag from `character.transform.position.y`, compared with the interaction transform's y minus `character.Offset.y`. That is the same expression `Update` uses for `destinationHeight`, applied to the same transform position `Update` reads. The abort check in `Begin` uses `character.Y`, which is probably the same value. Still, matching `Update` exactly is what keeps the direction consistent with the arrival test. The z change just before it in `Begin` only touches z, so the y being compared is the figure's standing height. `isDescending` is true only when the figure is strictly above the destination. A figure exactly at the target is classed as ascending. It then meets `>=` on the first frame and snaps immediately, as it does today.

In `Update` the arrival test becomes `animatorPosition.y <= destinationHeight` when descending and the existing `>=` otherwise. The step becomes minus or plus the same amount. I pull the literal 3 into a private constant, `ClimbStep`. Both directions then visibly share one rate, and the header and inline comments can refer to it instead of repeating a number. The constant is private and the value is unchanged, so nothing outside the class notices.

With the new lines, the downward example starting at 10 with a target of 1 goes 7, 4, 1. On the fourth frame the test `1 <= 1` holds, so `sit` is set, "Parado" plays, y stays 1 and the state becomes interruptible. A downward example that does not divide evenly, 10 to 2, goes 7, 4, 1, and then snaps up to 2 on the next frame. That mirrors the upward overshoot. The upward example from 0 to 7 still goes 3, 6, 9, then 7, because the ascending branch is the old code with the constant in place of the literal.

Some edge cases need checking. If the interaction transform moves during the approach, `destinationHeight` is still recomputed each frame as before. The direction stays fixed, though. A target that jumps to the far side of the figure therefore makes the one-sided test true at once, and the figure snaps there. That is the same thing the upward-only code does today whenever the target ends up below the figure. Once `sit` is true the outer condition and the snap branch behave exactly as before, because that part of the method is untouched. `End` does not need to know the direction. It restores gravity, fall checks and the Y constraint and resets z regardless. Aborted starts return from `Begin` before `isDescending` or `isClimbing` is set, so `Update` never moves an aborted figure vertically.

The figure keeps the animation it already has during the descent and switches to "Parado" on arrival, as when climbing. I don't introduce a separate downward animation, because I don't want to depend on animation names the class does not already use.

Several comments become wrong with this change and get corrected. The header says `Update` "raises the figure toward the switch height". The inline block describes only rising, with the note that a figure at or above the target snaps on the first frame. The Portuguese notes next to the branch say the figure is climbing and that it only rises while not yet seated. I rewrite each of them to describe movement in either direction, and give the downward example next to the upward one.

Callers are unaffected. `Character` builds the state with `new CharacterActivatingSwitch (this, interact)` and compares `active.Interact` against the interactable. Neither the constructor nor the `Interact` property changes. The test that asserts the current state type is `CharacterActivatingSwitch` still holds.

A test should pin both directions frame by frame. It should place a figure at 0 with a switch at 7 and assert y = 3, 6, 9, 7, with `IsInterruptable` false until the last of those frames. It should place a figure at 10 with a switch at 1 (Offset zero) and assert 7, 4, 1, 1, with interruptibility only on the fourth frame. A third case should start the figure exactly at the target and check that it settles on the first frame. Another should start it 31 units above and check that `Begin` still aborts without calling `Interact(true)`.

@@ -2,8 +2,9 @@
  * Runs once a figure has walked to a switch. Begin gives up and resets the figure if the switch is
  * more than 30 units away vertically or 10 horizontally. Otherwise it faces the switch, moves the
  * figure to depth 80 plus its weight value, calls Interact(true), turns off gravity and fall
- * checks, and freezes vertical physics. Update pins x and raises the figure toward the switch
- * height, and the state becomes interruptible only after it settles there. End restores the
+ * checks, and freezes vertical physics. Update pins x and moves the figure toward the switch
+ * height, raising it when the switch is above and lowering it when the switch is below, and the
+ * state becomes interruptible only after it settles there. End restores the
  * physics flags and depth 70 plus weight, and calls Interact(false) unless Begin aborted.
  */
 using UnityEngine;
@@ -30,7 +31,12 @@
 
 		public IInteract Interact { get; private set; }
 
+		// Vertical distance covered per frame while approaching the switch, in either direction.
+		private const float ClimbStep = 3f;
+
 		private bool isClimbing;
+		// Fixed in Begin: true when the figure starts above the switch height and has to go down.
+		private bool isDescending;
 		private bool sit;
 		private bool wasAborted;
 		private float x;
@@ -54,23 +60,31 @@
 			Vector3 animatorPosition = character.transform.position;
 			animatorPosition.x = x;
 			
-			// The figure rises 3 units per frame until it reaches or passes the target height, then
-			// snaps to it on the next frame. For example, starting at 0 with a target of 7, y goes
-			// 3, 6, 9, then 7. A figure that starts at or above the target snaps on the first frame.
-			if (isClimbing) { //está subindo escadinha 
+			// The figure moves ClimbStep units per frame toward the target height, upward when the
+			// switch is above it and downward when it is below, until it reaches or passes the
+			// target, then snaps to it on the next frame. For example, starting at 0 with a target
+			// of 7, y goes 3, 6, 9, then 7; starting at 10 with a target of 1, y goes 7, 4, 1 and
+			// stays at 1. A figure that starts exactly at the target snaps on the first frame.
+			if (isClimbing) { //está subindo ou descendo até o switch
 				float destinationHeight = interactionTransform.position.y - character.Offset.y;
 			
 				if (animatorPosition.y != destinationHeight || !sit) {
 				
+					// "Reached" depends on the direction chosen in Begin, so an upward overshoot
+					// and a downward undershoot both count as arrival.
+					bool reached = isDescending
+						? animatorPosition.y <= destinationHeight
+						: animatorPosition.y >= destinationHeight;
+
 					//ainda não chegou, mas já está abaixado
-					if (animatorPosition.y >= destinationHeight && !sit) {
+					if (reached && !sit) {
 						sit = true;
 						character.PlayAnimation ("Parado");
 					}
 				
-					//só sobe se não tiver abaixado ainda
+					//só se move se não tiver abaixado ainda
 					if (!sit)
-						animatorPosition.y += 3;
+						animatorPosition.y += isDescending ? -ClimbStep : ClimbStep;
 				
 					if (sit) {
 						animatorPosition.y = destinationHeight;
@@ -113,6 +127,9 @@
 
 			Interact.Interact (true);
 
+			// The direction of the approach is fixed here, from the same height Update reads, so
+			// that passing the target in that direction is what ends the approach.
+			isDescending = character.transform.position.y > interactionTransform.position.y - character.Offset.y;
 			isClimbing = true;
 			character.UseGravity = false;
 			character.CheckFallingState = false;
